The list of a user's open to-dos comes back strictly newest first. A to-do that was handed back, or one that is due tomorrow, sinks beneath anything raised later, so people have to scan the whole list to find what needs doing next.

Return the list in the order it should be worked on. To-dos handed back to the user come first, since someone is already waiting for them. Within those, and within the rest, the earliest target end time leads and to-dos without one go last. Otherwise equal to-dos stay newest first. The same to-dos are returned as today.

The list query filters on the user, on is_deleted and on the two open statuses, and its only ordering is t.created_on desc. The rows are projected into TodoModel in exactly that sequence. So creation date alone decides what the user sees at the top, although the row also carries a status and a target end time, and both say far more about what to pick up next. The class summary already separates plain to-dos from those handed back and in processing, but the result makes no use of that distinction.

A concrete case shows the effect. Take a user with four open to-dos: A created on 1 May and due on 3 May, B created on 2 May and due on 20 May, C created on 20 April, due on 30 April and now in Processing, and D created on 4 May with no target end time. Today the list reads D, B, A, C: the undated one leads, and the returned one with the earliest deadline is at the bottom. With the new ordering it reads C, A, B, D. C leads because it was handed back, A precedes B because 3 May is before 20 May, and D closes the list because it has no deadline.

I put handed-back work ahead of everything else, even ahead of a plain to-do with a nearer deadline. That is a product choice rather than something the data forces, but it is the sensible one: a returned form has been through the process once, and somebody is probably waiting for it to come back. Deadline then decides within each of the two groups. I do not want a separate overdue group. Sorting by target end time ascending already lifts past dates to the top of their group, and it avoids comparing against a clock, which would bring in the question of the time zone the stored values use.

The sorting could live entirely in the order by clause, and that would be shorter. I prefer to let the query say only whether a row is handed back, and to do the ordering in one small method over the rows. The rule then sits in one named place with its explanation, and it works on TargetEndTime as the row type already exposes it, without the SQL having to name another column. The query has no limit, so every row is in memory before the projection anyway, and sorting one user's open to-dos there costs next to nothing.

Two details need care. Nullable values sort nulls first in an ascending LINQ sort, so ordering by TargetEndTime alone would put undated to-dos at the top of each group. A preceding key on whether the value is null fixes that, because false sorts before true. The other detail is ties. LINQ's OrderBy and ThenBy are stable, so rows that agree on all keys keep the sequence the query gave them. That is why t.created_on desc must stay in the SQL; it becomes the final tie-breaker instead of the only rule.

The handed-back flag is computed in the select by comparing t.status with the Processing value passed as a parameter, so no status number is written into the SQL text. It maps onto TodoRow the same way is_secret does. The flag serves only the ordering and is not copied into TodoModel, so the shape of the response does not change. The where clause is untouched, so the same rows come back. A client that sorts the list itself will notice nothing; one that relies on newest first will, and that still has to be checked.

A test should pin the four-row case above, as it covers the group, the deadline and the missing deadline at once. Two more are worth having: an undated handed-back to-do, which must follow the dated handed-back ones yet still precede every plain one, and two to-dos with the same target end time, which must stay newest first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The current user's open to-dos (to do, or handed back to them and in processing, as the
-/// resigned-user check counts them) and one to-do of theirs by id.
+/// resigned-user check counts them), in the order they should be worked on, and one to-do of
+/// theirs by id.
 /// </summary>
 public class GetTodoListHandler : IRequestHandler<GetTodoListQuery, IEnumerable<TodoModel>>,
     IRequestHandler<GetTodoInfoQuery, TodoInfo>
@@ -24,14 +25,20 @@
         var rows = await conn.QueryAsync<TodoRow>(@"
             select t.*,
                    (select ti.from_source from task_info ti where ti.todo_id = t.id order by ti.created_on desc limit 1) as from_source,
-                   coalesce((ai.data->'projects'->0->>'is_secret')::boolean, false) as is_secret
+                   coalesce((ai.data->'projects'->0->>'is_secret')::boolean, false) as is_secret,
+                   (t.status = @HandedBack) as handed_back
             from todo_info t
             left join audit_info ai on ai.id = t.audit_id
             where t.user_id = @UserId and t.is_deleted = false and t.status = ANY(@Statuses)
             order by t.created_on desc",
-            new { UserId = request.CurrentUserId, Statuses = new[] { (int)TodoStatus.ToDo, (int)TodoStatus.Processing } });
+            new
+            {
+                UserId = request.CurrentUserId,
+                Statuses = new[] { (int)TodoStatus.ToDo, (int)TodoStatus.Processing },
+                HandedBack = (int)TodoStatus.Processing
+            });
 
-        return rows.Select(t => new TodoModel
+        return InWorkingOrder(rows).Select(t => new TodoModel
         {
             Id = t.Id,
             ProjectTitle = t.Name,
@@ -52,8 +59,29 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Puts the to-dos in the order they should be worked on: those handed back first, as someone
+    /// is already waiting for them, then the rest; in both, the earliest target end time leads.
+    /// </summary>
+    /// <remarks>
+    /// The sort is stable, so to-dos that are otherwise equal keep the query's order, newest first.
+    /// </remarks>
+    private static IEnumerable<TodoRow> InWorkingOrder(IEnumerable<TodoRow> rows)
+    {
+        return rows
+            .OrderByDescending(t => t.HandedBack)
+            // Nulls would sort first, but a to-do without a target end time can wait.
+            .ThenBy(t => t.TargetEndTime == null)
+            .ThenBy(t => t.TargetEndTime);
+    }
+
     private sealed class TodoRow : TodoInfo
     {
+        /// <summary>
+        /// Whether the to-do came back to the user and is in processing; only used for the order.
+        /// </summary>
+        public bool HandedBack { get; set; }
+
         public string FromSource { get; set; }
 
         public bool IsSecret { get; set; }
